Changing a single block in a level goes through two layers that each look up the same cell: the public editing method checks that the cell is filled, then a private setter finds the record again before writing one value. Placing a block repeats that lookup several times, and the rule for resetting face overrides sits apart from the only operation that needs it. Please simplify this so that each single-block edit reaches its cell once and its effect can be read in one place. Editing results and public signatures must stay exactly as they are.

The editing side of this class is built in two layers. A public method such as `set_type` asks `get_block_id` whether the cell is empty, and when it is not, it hands the position to a private method such as `set_block_type`. That private method converts the same three components to `uint`, calls `block_info` again and writes one value. The record that answers the check is the record that receives the value, yet nothing in the code says so, and a reader has to follow two methods to confirm it.

The cost is mostly in reading, not in running. `set_block_visual_group`, `set_block_type` and `set_block_rotation` are the same method with a different last line, and each spends three lines on the fetch to do one line of work. `set_type` reaches the cell twice, `remove_block` three times, and `add_block` five times when it writes: once for the old id, once for the old rotation, and once in each of the three setters. An array lookup is cheap, so I do not claim a speed gain worth having. The gain is that each operation can be understood where it stands.

`set_block_id` is the least comfortable of the group. It serves two callers with opposite intentions. `add_block` passes a real id and may need fresh face overrides; `remove_block` passes `DEFAULT_ID` and must not touch them. The method tells these apart with a test on `block_id`, and a comment explains both cases. Once each caller does its own write, that test has no purpose: removal never mentions overrides, and placement only has to ask whether the id is changing.

So I want the public methods to hold the record and write to it directly, and the five private setters to go. This relies on `block_info` handing back the stored object and not a copy. The present code already relies on the same thing, because every private setter changes a local variable and never stores it back into the array. I am therefore not introducing a new assumption, but it deserves a sentence on `block_info`, since more code now depends on it openly.

Five methods share the guard: `remove_block`, `set_visual_group`, `set_type`, `set_face_type` and `set_rotation`. Writing the fetch and the comparison out in each would replace one repetition with another. A small private method, `try_get_filled_block`, gives them the record through an `out` parameter and returns whether its id differs from `DEFAULT_ID`. I declare the variable on its own line ahead of the call, because an inline `out` declaration needs a newer C# compiler than this project may be using, and nothing here requires one.

An alternative is to keep the private setters and pass them the record in place of the position. That removes the second lookup, but leaves wrappers whose whole body is a single call on the record, which is a layer without a job. Another is an overload of `block_info` taking a `Vector3`. That would tidy the casts, but the check and the write would still be two separate trips to the cell, and the getters would then want the same treatment, which is a different piece of work. I leave the getters alone.

`add_block` does not use the shared guard, because it must work on empty cells as well. It fetches the record at the top and compares the record's own id and rotation with what is requested. The three conditions stay as they are, in the same order. The first looks redundant next to the second, but it matters: for an empty cell and an unregistered definition, both ids are -1, so the inequality alone says nothing has changed. If the requested rotation also matches the one stored in that cell, the block would never be placed.

The order of writes in `add_block` needs care. Face overrides have to be considered before the id is overwritten, because the decision compares the old id with the new one. I keep that comparison ahead of `set_id`, then write type and rotation in the order used today. The face count can come straight from the `definition` argument. Today it comes from looking up the definition by the id that was just found for that same argument, so the round trip yields nothing different.

Take an empty cell, a definition the level does not know yet, and two definitions already registered. Today `old_id` is -1 and `definition_id` is -1, the first condition holds, the definition is appended and its id becomes 2. `set_block_id` then sees 2 against -1, resets the overrides and stores 2. In the new form the record's id is -1, the same condition holds, the id again becomes 2, the comparison of -1 with 2 resets the overrides, and 2 is stored along with type and rotation.

Now take a cell holding id 0 facing South, and call `add_block` with the same definition, block type 3 and a West rotation. The rotation differs, so both forms enter the branch. The id is 0 on both sides, so the overrides survive, and the cell ends with type 3 facing West. If the rotation were South as well, all three conditions would fail and type 3 would be ignored, now as before. That is a quirk, but callers may depend on it, so it stays.

Removal leaves data behind deliberately: only the id and the visual group are cleared. For a cell with id 0, type 3 and visual group 4, `remove_block` gives id -1 and group 0 while type 3 remains. Placing the same definition there again compares -1 with 0 and resets the overrides, exactly as the present test in `set_block_id` does. Calling `remove_block` on a cell that is already empty still does nothing.

`set_face_type` has one extra step, turning the triangle index into a face index through the cell's definition. That lookup is only safe for a filled cell, since -1 is not a usable list index, so it belongs inside the guarded branch, and the comment about storing overrides per face moves with it. A position whose computed index falls outside the array still fails on the array access, because the fetch comes first in every one of these methods, and components are truncated by the same casts.

Callers should notice nothing. The test board builds its level through `update_dimensions` and `add_block`, always with type 0 and a South rotation, and both signatures stay put. The `Conditional` attributes on the public methods are untouched, so the calls are still dropped when the editor symbol is absent. The comments do need attention: the header speaks of private setters, the note on `block_info` does too, and the one inside `add_block` credits `set_block_id` with the reset.

A test should pin down the combinations, not the plumbing. Useful cases are placing into an empty cell, changing only the rotation while a face override is set, replacing one definition with another and seeing the override disappear, and repeating an identical placement with a different type and seeing it ignored. I would add a removal that checks the id, group and type together, and one call of each remaining setter on an empty cell, confirming that the record does not change. These need a build where the editor symbol is defined; otherwise the calls vanish and the checks mean nothing.

@@ -4,8 +4,8 @@
  * that indexes m_definition_references, and DEFAULT_ID marks an empty cell, so any lookup through
  * a definition needs a filled cell. Reading methods work in any build. Editing methods carry
  * Conditional("UNITY_EDITOR"), so calls to them are dropped unless that symbol is defined. The
- * public editing methods check that the cell is filled, then call private setters that reach the
- * stored record through block_info and get_map_index.
+ * methods that edit a single block fetch its stored record once and change it in place; all of them
+ * except add_block leave an empty cell alone.
  */
 using System;
 using System.Collections.Generic;
@@ -123,23 +123,6 @@
                           (uint)position.z).get_id();
     }
 
-    private void set_block_id(int block_id, Vector3 position)
-    {
-        Block_Mesh_Instance_Data data = block_info((uint)position.x,
-                                                   (uint)position.y,
-                                                   (uint)position.z);
-        // Face overrides are reset to the new definition's face count only when a real definition
-        // replaces a different id; clearing to DEFAULT_ID or setting the same id again keeps the
-        // existing overrides.
-        if (block_id != DEFAULT_ID &&
-            data.get_id() != block_id)
-        {
-            Block_Definition definition = get_block_mesh_definition_for_id(block_id);
-            data.initialize_face_overrides(definition.get_face_count());
-        }
-        data.set_id(block_id);
-    }
-
     public int get_block_visual_group(Vector3 position)
     {
         return block_info((uint)position.x,
@@ -147,14 +130,6 @@
                           (uint)position.z).get_visual_group();
     }
 
-    private void set_block_visual_group(int visual_group, Vector3 position)
-    {
-        Block_Mesh_Instance_Data data = block_info((uint)position.x,
-                                                   (uint)position.y,
-                                                   (uint)position.z);
-        data.set_visual_group(visual_group);
-    }
-
     /// <summary>
     /// Precondition: the cell must hold a block, because an empty cell's id of -1 is not a valid
     /// index into m_definition_references.
@@ -173,39 +148,11 @@
                           (uint)position.z).get_block_type();
     }
 
-    private void set_block_type(int block_type, Vector3 position)
-    {
-        Block_Mesh_Instance_Data data = block_info((uint)position.x,
-                                                   (uint)position.y,
-                                                   (uint)position.z);
-        data.set_block_type(block_type);
-    }
-
-    private void set_block_face_type(Vector3 position, int triangle_index, int block_type)
-    {
-        Block_Mesh_Instance_Data data = block_info((uint)position.x,
-                                                   (uint)position.y,
-                                                   (uint)position.z);
-        // The definition translates the triangle index into a face index, so overrides are stored
-        // per face rather than per triangle.
-        Block_Definition definition = get_block_mesh_definition_for_id(data.get_id());
-        int face_index = definition.get_face_index_for_triangle_index(triangle_index);
-        data.set_face_override(face_index, block_type);
-    }
-
     public E_Block_Rotation get_block_rotation(Vector3 position)
     {
         return block_info((uint)position.x,
                           (uint)position.y,
                           (uint)position.z).get_rotation();
-    }
-
-    private void set_block_rotation(Vector3 position, E_Block_Rotation rotation)
-    {
-        Block_Mesh_Instance_Data data = block_info((uint)position.x,
-                                                   (uint)position.y,
-                                                   (uint)position.z);
-        data.set_rotation(rotation);
     }
 
     /// <summary>
@@ -336,12 +283,13 @@
                           int block_type,
                           E_Block_Rotation rotation)
     {
-        int old_id = get_block_id(position);
-        E_Block_Rotation old_rotation = get_block_rotation(position);
+        Block_Mesh_Instance_Data data = block_info((uint)position.x,
+                                                   (uint)position.y,
+                                                   (uint)position.z);
         int definition_id = get_id_for_definition(definition);
-        if (old_id == DEFAULT_ID ||
-            old_id != definition_id ||
-            old_rotation != rotation)
+        if (data.get_id() == DEFAULT_ID ||
+            data.get_id() != definition_id ||
+            data.get_rotation() != rotation)
         {
             // add_definition_reference appends, so the lookup that follows finds the new last
             // index.
@@ -351,11 +299,15 @@
                 definition_id = get_id_for_definition(definition);
             }
 
-            // set_block_id resets face overrides when the definition changes; type and rotation
-            // are then written to the same record.
-            set_block_id(definition_id, position);
-            set_block_type(block_type, position);
-            set_block_rotation(position, rotation);
+            // Face overrides are reset to the new definition's face count only when the id
+            // changes; a change of rotation alone keeps them.
+            if (data.get_id() != definition_id)
+            {
+                data.initialize_face_overrides(definition.get_face_count());
+            }
+            data.set_id(definition_id);
+            data.set_block_type(block_type);
+            data.set_rotation(rotation);
         }
     }
 
@@ -364,10 +316,11 @@
     {
         // Only the id and the visual group are cleared; block type, rotation and face overrides
         // stay in the record.
-        if (get_block_id(position) != DEFAULT_ID)
-        {
-            set_block_id(DEFAULT_ID, position);
-            set_block_visual_group(0, position);
+        Block_Mesh_Instance_Data data;
+        if (try_get_filled_block(position, out data))
+        {
+            data.set_id(DEFAULT_ID);
+            data.set_visual_group(0);
         }
     }
 
@@ -376,36 +329,44 @@
     {
         // This setter and the ones after it ignore empty cells, so an empty cell never receives
         // these properties through them.
-        if (get_block_id(position) != DEFAULT_ID)
-        {
-            set_block_visual_group(visual_group, position);
+        Block_Mesh_Instance_Data data;
+        if (try_get_filled_block(position, out data))
+        {
+            data.set_visual_group(visual_group);
         }
     }
 
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     public void set_type(int block_type, Vector3 position)
     {
-        if (get_block_id(position) != DEFAULT_ID)
-        {
-            set_block_type(block_type, position);
+        Block_Mesh_Instance_Data data;
+        if (try_get_filled_block(position, out data))
+        {
+            data.set_block_type(block_type);
         }
     }
 
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     public void set_face_type(Vector3 position, int triangle_index, int block_type)
     {
-        if (get_block_id(position) != DEFAULT_ID)
-        {
-            set_block_face_type(position, triangle_index, block_type);
+        Block_Mesh_Instance_Data data;
+        if (try_get_filled_block(position, out data))
+        {
+            // The definition translates the triangle index into a face index, so overrides are
+            // stored per face rather than per triangle.
+            Block_Definition definition = get_block_mesh_definition_for_id(data.get_id());
+            int face_index = definition.get_face_index_for_triangle_index(triangle_index);
+            data.set_face_override(face_index, block_type);
         }
     }
 
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     public void set_rotation(Vector3 position, E_Block_Rotation rotation)
     {
-        if (get_block_id(position) != DEFAULT_ID)
-        {
-            set_block_rotation(position, rotation);
+        Block_Mesh_Instance_Data data;
+        if (try_get_filled_block(position, out data))
+        {
+            data.set_rotation(rotation);
         }
     }
 
@@ -700,7 +661,18 @@
     }
 
     /// <summary>
-    /// Single accessor that every getter and private setter uses to reach a cell.
+    /// Fetches the stored record of a cell and returns whether the cell holds a block.
+    /// </summary>
+    private bool try_get_filled_block(Vector3 position, out Block_Mesh_Instance_Data data)
+    {
+        data = block_info((uint)position.x,
+                          (uint)position.y,
+                          (uint)position.z);
+        return data.get_id() != DEFAULT_ID;
+    }
+
+    /// <summary>
+    /// Returns the stored record itself, not a copy, so the editing methods can change it in place.
     /// </summary>
     private Block_Mesh_Instance_Data block_info(uint x, uint y, uint z)
     {
